Cloning a DisplayOptionGroup gives back a group with too many children. The copy starts with its own empty delivery and production collections, and then receives copies of the source's collections as well, so an ordinary group comes back with two of each. Cloning the copy makes it worse.

A clone should hold copies of exactly the children its source holds, in the same order, with the same name and dialog parent. This also means that cloning a group with no children gives an empty group. Groups created through the existing public constructors must still start with delivery and production.

The fault lies in how Clone and the constructor work together. Clone creates its result with `new DisplayOptionGroup(Name, _dialogParent)`, and that constructor ends by calling AddSystemDefinedChildren, which puts a delivery and a production collection into the new group. Clone then loops over the source's children and passes a copy of each to Add on the new group. The seeded pair is never taken out again, so it sits in front of the copies.

AddSystemDefinedChildren does have a guard, `Count == 0`, and it looks as if it should prevent this. It cannot, because of when it runs. The constructor calls it before Clone has copied anything, so the count is still zero and the seeding goes ahead. The else branch, meant for a group that already has children, is not reached on this path. Even if it were, it would only compare names with two localized strings and assign two local variables that nothing reads afterwards.

Take a group created with the name "Roof" and some parent, with nothing added later. It holds delivery at index 0 and production at index 1. Under the present lines its clone gets a fresh delivery and a fresh production, followed by the copied delivery and the copied production, which makes four children, assuming the base Add simply appends, as it probably does. Cloning that clone gives two seeded children plus four copies, so six. With the change, the first clone holds two children, delivery then production, and a clone of that clone also holds two.

The wrong count is not the only damage. If the source's delivery collection contains trusses, the copy has an empty delivery collection at index 0 and the filled one at index 2. Any code that takes the first delivery collection it finds would then work with the empty one. I have not checked whether such code exists, but the order in which the collections are seeded is deliberate, so a copy should respect it.

The smallest fix is to let Clone build its result without seeding. I move the body of the two-argument constructor into a private constructor with an extra `seedChildren` argument. The public constructor forwards to it with true, and Clone calls it with false. The name and the parent are still stored before any child is added, so the seeded collections are created with the right parent, and the copied children get that parent when they go through Add.

I considered two alternatives. Clone could create the seeded group and then remove the two collections, but that creates objects only to discard them and depends on how removal behaves in the base class. Add could instead replace an existing collection of the same group type, but that would change the result for every caller that adds a collection, and a group that deliberately holds two production collections would lose one of them. Skipping the seeding touches only the copy.

Once the constructor decides whether to seed, the guard inside AddSystemDefinedChildren no longer has a job. Both remaining call paths run during construction, before a caller can add anything, so the count is zero there unless the base constructor adds children, which is very unlikely. I therefore reduce the method to two Add calls, delivery first and production second. Keeping the guard would suggest that it protects against duplicates, which is exactly the false impression that hides this fault.

Existing callers need the seeding to stay as it is. The code around DisplayOptionGroupCollectionParent creates groups both with `new DisplayOptionGroup()` and with a formatted name plus a parent, and both forms must keep yielding the two system collections. Neither public signature changes, and the parameterless constructor still calls AddSystemDefinedChildren directly.

There is one other visible difference. If the source has no children at all, its clone currently comes back with the seeded pair, whereas it will now be empty. I think that is right, because a copy should not invent content, but it is a change that a caller could notice. The loop in Clone still iterates with IOptionGroupedObject, so a child that does not implement that interface still makes the clone fail with a cast exception. That is a separate question, and I leave it alone. The comment at the top and the summary on Clone both need to say that a copy is not seeded.

A test should build a group with the two-argument constructor, clone it, and check that the clone has two children, of type Delivery and then Production, and that neither is the same instance as in the source. It should clone the clone and expect two again. A second case should add a third collection and expect three children in the same order. Finally, groups from both public constructors should still start with the delivery and production pair, so that skipping the seeding cannot leak into ordinary construction.

@@ -1,7 +1,8 @@
 /*
  * A named option group that holds truss group collections and keeps each child tied to the same
- * dialog parent. When the group is constructed and still empty, it is seeded with two
- * DisplayOptionTrussGroupCollection children, delivery first and then production. Add passes the
+ * dialog parent. Both public constructors seed the new group with two
+ * DisplayOptionTrussGroupCollection children, delivery first and then production. Clone skips that
+ * seeding, so a copy holds only the copies of its source's children. Add passes the
  * group's dialog parent to every incoming child that implements IOptionGroupedObject, and tags
  * truss collections that have no group type as production. SetDialogParent later pushes a new
  * parent down through every child, and RemoveTruss and Clone walk the children in their stored
@@ -50,14 +51,28 @@
             AddSystemDefinedChildren();
         }
 
+        /// <summary>
+        /// Creates a named group that starts with the system defined delivery and production
+        /// collections.
+        /// </summary>
         public DisplayOptionGroup(string Name, DisplayOptionGroupCollectionParent DialogParent)
+            : this(Name, DialogParent, true)
+        {
+        }
+
+        /// <summary>
+        /// Clone passes false for seedChildren, because the copied children already include
+        /// whatever system defined collections the source holds.
+        /// </summary>
+        private DisplayOptionGroup(string Name, DisplayOptionGroupCollectionParent DialogParent, bool seedChildren)
         {
             // Name and parent are stored before seeding, so the two seeded collections are created
             // with this parent.
             this.Name = Name;
             _dialogParent = DialogParent;
 
-            AddSystemDefinedChildren();
+            if (seedChildren)
+                AddSystemDefinedChildren();
         }
 
         public override void Add(IDisplayProperties properties)
@@ -101,32 +116,11 @@
 
         private void AddSystemDefinedChildren()
         {
-            DisplayOptionTrussGroupCollection deliveryCollection = null;
-            DisplayOptionTrussGroupCollection productionCollection = null;
-
-            // Seeding only happens on an empty group. Otherwise existing children are matched by
-            // comparing their names with two localized strings.
-            if (Count == 0)
-            {  // Add the delivery group first.
-
-                // Delivery is added before production, so a freshly seeded group holds delivery at
-                // index 0 and production at index 1.
-                deliveryCollection = new DisplayOptionTrussGroupCollection(SystemTrussGroupingType.Delivery, _dialogParent);
-                Add(deliveryCollection);
-
-                productionCollection = new DisplayOptionTrussGroupCollection(SystemTrussGroupingType.Production, _dialogParent);
-                Add(productionCollection);
-            }
-            else
-            {  // Grouped trusses already exist.  We need to acquire their DisplayTrussGroup objects for GUI interaction.
-                foreach (DisplayOptionTrussGroupCollection childGroup in this)
-                {
-                    if (childGroup.Name == Strings.Text(Strings.ID._16255))
-                        productionCollection = (DisplayOptionTrussGroupCollection)childGroup;
-                    else if (childGroup.Name == Strings.Text(Strings.ID._16253))
-                        deliveryCollection = (DisplayOptionTrussGroupCollection)childGroup;
-                }
-            }
+            // Only called during construction, while the group is still empty. Delivery is added
+            // before production, so a freshly seeded group holds delivery at index 0 and
+            // production at index 1.
+            Add(new DisplayOptionTrussGroupCollection(SystemTrussGroupingType.Delivery, _dialogParent));
+            Add(new DisplayOptionTrussGroupCollection(SystemTrussGroupingType.Production, _dialogParent));
         }
 
         /// <summary>
@@ -157,11 +151,14 @@
         }
 
         /// <summary>
-        /// Cloned children go through Add, so each one receives this group's dialog parent.
+        /// The copy holds one clone of each child, in the same order, and nothing else. Cloned
+        /// children go through Add, so each one receives this group's dialog parent.
         /// </summary>
         public override object Clone()
         {
-            DisplayOptionGroup clone = new DisplayOptionGroup(Name, _dialogParent);
+            // Seeding here would put an extra delivery and production collection in front of the
+            // cloned ones.
+            DisplayOptionGroup clone = new DisplayOptionGroup(Name, _dialogParent, false);
 
             foreach (IOptionGroupedObject item in this)
             {
